The test helper that rewrites the OS key of Mono's registry can only write string and DWORD values. A QWORD value cannot be written at all: "##…" fails to parse. A value containing '=' is silently cut at the second '='. An empty key cannot be asked for, and a trailing ';' breaks the call. Putting a saved key back also loses value kinds: every value is rewritten by type alone, so a QWORD becomes a string and an expandable string comes back expanded. Tests should be able to write these values, and the real key should come back exactly as it was.

WithOsKey takes a string of the form "Name=value;...", deletes the OS key under HKLM in Mono's registry, and writes one value per part. A value that starts with '#' is parsed with int.Parse and stored as an int, so it becomes a DWORD. Anything else is stored as a string. It then runs the job, deletes the key again, and writes back whatever was there before. The saved values come from GetValue and are written back with the two-argument SetValue, so the registry picks each value's kind from the object's type.

That loop has several gaps, and they all come from the same narrow parsing and type-driven writing. The first is QWORDs. The OS key on a real machine holds QWORD values, but the only numeric form is '#', which goes through int.Parse. A test that wants a 64-bit value has no way to write one. "##131900000000000000" reaches int.Parse as "#131900000000000000" and throws a FormatException. A DWORD-sized number that does not fit an int fails as well, with an OverflowException from int.Parse.

The second gap is values containing '='. Each part is split with Split('='), and only pair[0] and pair[1] are used. So "ProductName=A=B" writes ProductName as "A" and drops "=B" without any warning. Product names and other strings in that key can contain '=', and a test that passes one gets a different value from the one it wrote.

The third gap is empty parts. An empty key cannot be requested. With null the helper writes no key, but "" splits into a single empty part, that part splits into a one-element array, and pair[1] throws IndexOutOfRangeException. A trailing ';' after the last pair fails the same way. A test of a key that exists but holds no values currently has no way in.

The fourth gap is in the restore path, which matters more because it touches state outside the test. The helper promises to put the key back as it was. SetValue without a kind stores an int as a DWORD and a string as a string. Other numeric types, per the documented behaviour of that overload, are stored as strings. So a QWORD that was in the key before the test comes back as a string. An ExpandString is read through GetValue, which expands environment names by default, and it is written back as a plain string with the expansion baked in. After a test run, the registry Mono keeps for the user is then no longer what it was. A later run or another test reading those values would see different kinds.

I want one fix that covers writing and restoring the same way: carry the value kind alongside every value. For the saved key I read each value with GetValue(x, null, RegistryValueOptions.DoNotExpandEnvironmentNames) and pair it with GetValueKind(x). The dictionary then holds a Tuple of object and RegistryValueKind per name. Restoring passes the kind explicitly, so a QWORD stays a QWORD and an ExpandString keeps its unexpanded text.

One case needs care. The three-argument SetValue rejects RegistryValueKind.Unknown and None, and GetValueKind could report those for a value the registry holds in an odd form. So both the write and the restore go through a small SetValue helper. For those two kinds it falls back to the plain two-argument call, which is exactly what the helper does today, and for every other kind it passes the kind through. I put it next to the existing private Set helper at the bottom of the class, since that is where the class keeps its small plumbing.

For parsing I move the work out of the loop into an iterator that yields name, value and kind triples. I considered keeping it inline. But the loop body would grow to three branches with casts, and a separate method documents the format in one place beside the rules it implements.

The format stays backward compatible. '#' followed by a number is still a DWORD through int.Parse, and anything else is still a string. "##" followed by a number becomes a QWORD through long.Parse. The "##" branch has to be checked first, because every "##" string also starts with '#'. That form only threw before, so no working caller can change meaning.

The split changes in two ways. Parts are split on ';' with StringSplitOptions.RemoveEmptyEntries, so "" yields no parts and a trailing ';' is ignored. Each part is split on the first '=' only, with a count of 2, so everything after it is the value. "" then naturally means a key created by CreateSubKey with nothing written into it, which is the empty-key case that used to throw.

Some things deliberately stay as they are. A part without any '=' still produces a one-element array, and pair[1] still throws IndexOutOfRangeException, just as today. I don't want to turn that into a different exception, because nothing asks for it. The iterator is lazy, so the parse happens while the foreach runs inside the try, after DeleteSubKeyTree and CreateSubKey. A bad string therefore still ends in the finally block, which restores the saved key, as the present inline parse does. Plain strings are now written with RegistryValueKind.String and ints with RegistryValueKind.DWord, the same kinds the two-argument SetValue picks for those types. WIN10 and every other string-and-DWORD input write exactly what they write now.

Here are two examples. With "CurrentVersion=6.3;InstallTime=##131900000000000000", the current lines write CurrentVersion and then throw a FormatException on InstallTime, so the job never runs. The new lines write CurrentVersion as a string and InstallTime as a QWORD holding 131900000000000000, then run the job. With "ProductName=Windows 10 Pro=N;", the current lines write ProductName as "Windows 10 Pro" and then throw on the empty trailing part. The new lines write ProductName as "Windows 10 Pro=N" and skip the empty part.

The rest of WithOsKey does not change. The null check on strValues still means no key. The cleanup of empty parent keys still depends only on whether oSaved was null, and an empty saved key gives an empty dictionary rather than null, so a key that existed empty is recreated empty. The doc comment gets the new forms: "##", '=' inside values, "" for an empty key, and that values come back with their kinds. The callers pass WIN10, null, or test strings of strings and DWORDs, so they keep compiling and keep getting the same registry contents.

A test should pin down the new cases. A "##" value should read back as a long with kind QWord. A value with an embedded '=' should read back whole. "" should give an existing key with ValueCount 0. A trailing ';' should be harmless. On the restore side, a test could seed the key with a QWORD and an ExpandString, call WithOsKey with WIN10, and check afterwards that GetValueKind reports QWord and ExpandString and that the ExpandString's unexpanded text is unchanged.

@@ -46,14 +46,18 @@
 
         /// <summary>
         /// Writes the OS key of Mono's registry from "Name=value;..." ('#' before a number makes a
-        /// DWORD; null: no key), runs the job and puts the key back as it was.
+        /// DWORD, "##" a QWORD; only the first '=' ends the name; empty parts are skipped, so "" is the
+        /// key with no values; null: no key), runs the job and puts the key back as it was, each value
+        /// of the kind it had.
         /// </summary>
         public static T WithOsKey<T>(string strValues, Func<T> oJob)
         {
-            Dictionary<string, object> oSaved = null;
+            Dictionary<string, Tuple<object, RegistryValueKind>> oSaved = null;
             using (RegistryKey oOld = Registry.LocalMachine.OpenSubKey(OS_KEY))
             {
-                oSaved = oOld?.GetValueNames().ToDictionary(x => x, x => oOld.GetValue(x));
+                // unexpanded, with its kind: an ExpandString or a QWORD comes back as it was
+                oSaved = oOld?.GetValueNames().ToDictionary(x => x,
+                    x => Tuple.Create(oOld.GetValue(x, null, RegistryValueOptions.DoNotExpandEnvironmentNames), oOld.GetValueKind(x)));
             }
             try
             {
@@ -62,9 +66,9 @@
                 {
                     using (RegistryKey oKey = Registry.LocalMachine.CreateSubKey(OS_KEY))
                     {
-                        foreach (string[] pair in strValues.Split(';').Select(x => x.Split('=')))
+                        foreach (Tuple<string, object, RegistryValueKind> oValue in OsValues(strValues))
                         {
-                            oKey.SetValue(pair[0], pair[1].StartsWith("#") ? (object)int.Parse(pair[1].Substring(1)) : pair[1]);
+                            SetValue(oKey, oValue.Item1, oValue.Item2, oValue.Item3);
                         }
                     }
                 }
@@ -77,9 +81,9 @@
                 {
                     using (RegistryKey oKey = Registry.LocalMachine.CreateSubKey(OS_KEY))
                     {
-                        foreach (KeyValuePair<string, object> kv in oSaved)
+                        foreach (KeyValuePair<string, Tuple<object, RegistryValueKind>> kv in oSaved)
                         {
-                            oKey.SetValue(kv.Key, kv.Value);
+                            SetValue(oKey, kv.Key, kv.Value.Item1, kv.Value.Item2);
                         }
                     }
                 }
@@ -94,6 +98,30 @@
                         }
                     }
                     Registry.LocalMachine.DeleteSubKey(strKey);
+                }
+            }
+        }
+
+        /// <summary>
+        /// The values of WithOsKey's "Name=value;..." with their kinds: "##" before a number makes a
+        /// QWORD, '#' a DWORD, anything else a string; only the first '=' ends the name, so a value
+        /// may hold '='; empty parts are skipped, so "" gives none.
+        /// </summary>
+        static IEnumerable<Tuple<string, object, RegistryValueKind>> OsValues(string strValues)
+        {
+            foreach (string[] pair in strValues.Split(new[] { ';' }, StringSplitOptions.RemoveEmptyEntries).Select(x => x.Split(new[] { '=' }, 2)))
+            {
+                if (pair[1].StartsWith("##"))
+                {
+                    yield return Tuple.Create(pair[0], (object)long.Parse(pair[1].Substring(2)), RegistryValueKind.QWord);
+                }
+                else if (pair[1].StartsWith("#"))
+                {
+                    yield return Tuple.Create(pair[0], (object)int.Parse(pair[1].Substring(1)), RegistryValueKind.DWord);
+                }
+                else
+                {
+                    yield return Tuple.Create(pair[0], (object)pair[1], RegistryValueKind.String);
                 }
             }
         }
@@ -150,5 +178,21 @@
         {
             typeof(Library).GetField(strField, BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, oValue);
         }
+
+        /// <summary>
+        /// Sets the value with the kind given; a kind SetValue cannot be given (Unknown, None) leaves
+        /// the kind to the value's type, as SetValue without a kind does.
+        /// </summary>
+        static void SetValue(RegistryKey oKey, string strName, object oValue, RegistryValueKind eKind)
+        {
+            if (eKind == RegistryValueKind.Unknown || eKind == RegistryValueKind.None)
+            {
+                oKey.SetValue(strName, oValue);
+            }
+            else
+            {
+                oKey.SetValue(strName, oValue, eKind);
+            }
+        }
     }
 }
